When the document picker opens with remembered config ids and none of them belongs to the configs on offer, every checkbox starts unchecked. With no remembered ids at all, everything starts checked. A selection remembered from a different set of documents therefore leaves the user worse off than no selection, ticking each box by hand.

Code that creates the picker should be able to ask for all configs to be preselected in that situation. This must be opt-in: existing callers keep today's preselection, and a remembered selection that matches at least one offered config is still honoured exactly.

The picker decides its initial checkmarks in AddDefaultValues, which runs while the base constructor arguments are built. If initialConfigIds is non-null and has at least one entry, the method returns the ids of the configs whose Id is in that collection. Otherwise it falls through and returns the ids of all configs. The choice between the two branches depends only on whether the caller supplied any ids, never on whether those ids have anything to do with the configs being offered.

That is the cause of the awkward case. Take configs A, B and C. With null or empty initial ids, all three are preselected. With {B, X}, only B is, because X matches nothing. With {X, Y}, the count is 2, so the filtering branch is taken, the filter finds nothing, and the dialog starts with no boxes checked. Ids that say nothing about A, B or C end up overriding the helpful default. This is easy to reach in principle: one caller passes a collection called remembered and another passes lastSelection, and either may probably hold ids gathered for another set of documents.

I want the all-miss case to be able to behave like the no-ids case, but only when the caller asks. Switching it unconditionally would be shorter, yet it would change what both existing callers get, and a caller may have a reason to prefer an empty start over a full one. An optional constructor argument, preselectAllWhenNoneMatch, defaulting to false, keeps the two-argument calls compiling and gives them the same preselection as before. A caller could also intersect the ids with its configs and pass an empty collection when nothing is left, but that repeats the matching this class already does.

Inside the branch I need to know whether anything matched before deciding what to return. I collect the matching ids into a list, return it if it has entries or if the option is off, and otherwise let control leave the block and reach the existing return that selects every id. Reusing that return means the fallback and the no-ids default cannot drift apart. Building the list also means the filter is walked once, instead of once for a check and again for the result. The ids and their order are the same as the filter yields today; they are merely gathered a little earlier, still during construction.

With the new lines, {X, Y} gives an empty list when the option is left out or false, just as now, and A, B and C when it is true. {B, X} gives only B either way, because one match is enough to show that the remembered selection concerns these configs. I deliberately do not add configs that are missing from a partly matching selection: the user may have unchecked them on purpose, and nothing here can tell that apart from a config that is simply new.

Null or empty initial ids never enter the branch, so the option has no influence on them. Null or empty configs are dealt with ahead of it and keep having nothing preselected, whatever the option says. The static hand-over of the config list is untouched too: the new flag is only needed while the base arguments are computed, so it travels as an ordinary parameter and needs neither a static slot nor an instance field.

The comments have to follow. The worked example on AddDefaultValues covers a partial match and the no-ids case but is silent on a complete miss, which is now the interesting one, so it gains {X, Y} with both outcomes. The constructor gets parameter documentation, since the option is only useful if a caller can see what it does and what the default is. The file header mentions the possibility briefly as well.

A test should pin the preselected ids for {X, Y} with the option absent, false and true, and for {B, X} with it true, where only B may be checked. Null ids with the option on and off should both give all three, and an empty config list with the option on should give none.

@@ -1,6 +1,8 @@
 /*
  * Shows a checkbox dialog of CRM activity document configs, listed by template name, and returns
- * the configs whose ids end up checked. The config list passes through a static field.
+ * the configs whose ids end up checked. A caller can ask for every config to be preselected when
+ * none of the initial ids belongs to an offered config. The config list passes through a static
+ * field.
  * AddDefaultValues stores it while the base constructor arguments are built. The constructor then
  * copies it into the instance and clears the static slot.
  */
@@ -20,8 +22,19 @@
 	private static IList<CrmActivityDocumentConfig> pendingConfigs;
 	private readonly List<CrmActivityDocumentConfig> activityDocumentConfigs;
 
-	public CrmActivityDocumentPicker(IList<CrmActivityDocumentConfig> documentConfigs, ICollection<Guid> initialTemplateConfigIds)
-		: base(AddDefaultValues(documentConfigs, initialTemplateConfigIds), Guid.Empty)
+	/// <param name="documentConfigs">The configs to offer. Null offers none.</param>
+	/// <param name="initialTemplateConfigIds">
+	/// The ids of the configs to preselect. Null or empty preselects every config.
+	/// </param>
+	/// <param name="preselectAllWhenNoneMatch">
+	/// True to preselect every config when there are initial ids but none of them belongs to an
+	/// offered config. By default nothing is preselected in that case.
+	/// </param>
+	public CrmActivityDocumentPicker(
+		IList<CrmActivityDocumentConfig> documentConfigs,
+		ICollection<Guid> initialTemplateConfigIds,
+		bool preselectAllWhenNoneMatch = false)
+		: base(AddDefaultValues(documentConfigs, initialTemplateConfigIds, preselectAllWhenNoneMatch), Guid.Empty)
 	{
 		// The list is copied here because the instance field cannot be assigned before the base
 		// constructor runs. Clearing the static field afterwards drops the shared reference.
@@ -41,9 +54,13 @@
 	/// <summary>
 	/// Null configs become an empty list with nothing preselected. Example: with configs A, B and C
 	/// and initial ids {B, X}, only B is preselected, since X matches no config. Null or empty
-	/// initial ids preselect all three.
+	/// initial ids preselect all three. Initial ids {X, Y} match no config at all: they preselect
+	/// all three if <paramref name="preselectAllWhenNoneMatch"/> is true, and nothing otherwise.
 	/// </summary>
-	private static IEnumerable<Guid> AddDefaultValues(IList<CrmActivityDocumentConfig> allConfigs, ICollection<Guid> initialConfigIds)
+	private static IEnumerable<Guid> AddDefaultValues(
+		IList<CrmActivityDocumentConfig> allConfigs,
+		ICollection<Guid> initialConfigIds,
+		bool preselectAllWhenNoneMatch)
 	{
 		pendingConfigs = allConfigs ?? new List<CrmActivityDocumentConfig>();
 		if (pendingConfigs == null || pendingConfigs.Count == 0)
@@ -53,7 +70,17 @@
 
 		if (initialConfigIds != null && initialConfigIds.Count > 0)
 		{
-			return pendingConfigs.Where(o => initialConfigIds.Contains(o.Id)).Select(o => o.Id);
+			List<Guid> matchingIds = pendingConfigs
+				.Where(o => initialConfigIds.Contains(o.Id))
+				.Select(o => o.Id)
+				.ToList();
+
+			// Initial ids that all miss say nothing about the offered configs. On request they are
+			// treated like no initial ids, which preselects every config below.
+			if (matchingIds.Count > 0 || !preselectAllWhenNoneMatch)
+			{
+				return matchingIds;
+			}
 		}
 
 		return pendingConfigs.Select(o => o.Id);
